The settings page picks its portrait or landscape arrangement from the device's main display rather than from the space the page actually has. When the app runs in split-screen or a resized window, a tall, narrow page on a landscape device gets the side-by-side layout, which does not fit. The layout also runs before the page is measured, when no real size exists. The arrangement should follow the page's own width and height, should ignore sizes that are not real yet, and should be checked again when the page comes back into view.

Today `SetupLayout` reads `DeviceDisplay.MainDisplayInfo` and calls the page portrait when the display's `Height` is greater than its `Width`. The comment above that line says outright that the orientation comes from the device's main display, not from the page size. `SetupLayout` is only reached through `PageSizeChanged`, which is hooked to the page's own `SizeChanged` event. So the trigger is the page's size, but the decision ignores it.

The display and the page can disagree. In split-screen, in a resized window, or on a tablet running two apps side by side, the physical display stays landscape while the window the page lives in is taller than it is wide. In that case the current code turns `OuterStack` horizontal and moves the toolbar to the right edge, squeezing a side-by-side arrangement into a narrow column. The page size is what the layout has to fit, so that is what should decide.

Take a display of 2400 by 1080 pixels held landscape, with the app given a 411 by 600 area in split-screen. Under the present lines, `mainDisplayInfo.Height > mainDisplayInfo.Width` is 1080 > 2400, which is false. `isPortrait` is false and the landscape branch runs. Under the new lines the test is 600 > 411, which is true, so the page gets the vertical stack and the portrait toolbar bounds. When the app fills the whole screen, the page size and the display agree on orientation, so nothing changes in the ordinary case.

The second weakness follows from the first. Before a page has been measured, Xamarin.Forms reports `Width` and `Height` as -1. Once the check is based on the page, a comparison of -1 > -1 is false and would quietly choose landscape. A size that is not real tells us nothing about orientation. So `SetupLayout` returns early when either dimension is zero or less and leaves the current layout alone. The next `SizeChanged` with a real size lays the page out. `SizeChanged` fires once the page gets its first real size, so the first layout still comes from there, as the constructor comment describes.

I pass the width and height into `SetupLayout` as parameters rather than reading the properties inside it. That keeps the decision a plain function of two numbers, which is easier to reason about and to call from more than one place. Both callers pass the page's own `Width` and `Height`.

The second caller is an `OnAppearing` override. Today the page has no appearing hook, and the constructor comment says so. The page pushes several child pages: layout, colours, sounds and animation. If the device rotates or the window is resized while one of those is on top, this page probably gets its new size while hidden and relays out then. It is not obvious that every platform does this for pages underneath the current one, though. Re-running the same size check when the page reappears costs almost nothing and closes that gap. On the very first appearance the size is probably still -1, so the new guard makes that call a no-op and the real first layout still comes from `SizeChanged`.

I considered keeping `MainDisplayInfo` and subscribing to the display's change event instead. That would fix neither problem: split-screen keeps the display orientation fixed while the window changes, and the event says nothing about this page's space. I also considered remembering the last orientation and skipping repeat layouts. The toolbar bounds use `ViewModel.ToolbarHeight`, though, and reapplying them on each size change is harmless. Skipping would risk leaving stale bounds for no real gain, so every call with a real size still reapplies the layout.

The rule for a square stays as it is. `height > width` is false when the two are equal, so a square page still counts as landscape. I say so in the rewritten comment, because the old comment talked about a square display and that wording no longer fits.

The two branches below the check do not change. The landscape branch switches `OuterStack` to horizontal if it is vertical and calls `SetBottomToolBarStackLandscape`. The portrait branch does the reverse and calls `SetBottomToolBarStackDefaults`. The toolbar and home button bounds are the same as before. Only the input to the decision and the guard in front of it are new.

Two comments become false and need mending. The one above the `DeviceDisplay` read is replaced along with the read itself. The constructor comment claims the page has no `OnAppearing` layout call, which will no longer be true. I rewrite it to say the layout follows the page's own size, comes from `SizeChanged`, and is repeated on appearing. The `Xamarin.Essentials` import stays, because `Browser` and `Share` still use it.

Callers see no signature change. `MenuPage` still constructs the page with `ShowText` and `Region`, and the constructor does the same work. `SetupLayout` is private, so changing its parameters affects nothing outside the page. Nothing about settings, navigation, the dialogs or the store links is touched.

A test should set the page's size directly. The session harness probably allows laying the page out at a chosen size. At 400 by 800 it should assert that `OuterStack.Orientation` is vertical. At 800 by 400, and again at 500 by 500, it should assert horizontal. It should also check that a page that has not been measured keeps its initial orientation and does not flip to landscape. Another case should lay the page out at a portrait size while the simulated display reports landscape, and expect the portrait arrangement, since that is the case the present code gets wrong.

@@ -17,9 +17,18 @@
 			// The UK gets "Colours"; every other region gets "Colors".
 			ViewModel = new SettingsViewModel { ShowText = showText, Region = region, ColoursLabel = region == RegionEnum.UK ? "Colours" : "Colors"};
 			BindingContext = ViewModel;
-			// The page has no OnAppearing layout call, so its first layout and every layout after
-			// a rotation come from SizeChanged.
+			// The layout follows the page's own size. SizeChanged gives the first layout and every
+			// layout after a rotation or a resize; OnAppearing repeats the check when the page comes
+			// back into view, in case its size changed while another page was on top.
 			SizeChanged += PageSizeChanged;
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Before the first measurement the size is not real yet, and SetupLayout then leaves
+			// the layout to the SizeChanged that follows.
+			SetupLayout(Width, Height);
 		}
 
 		void SetBottomToolBarStackDefaults()
@@ -46,15 +55,22 @@
 
 		void PageSizeChanged(object sender, EventArgs e)
 		{
-			SetupLayout();
+			SetupLayout(Width, Height);
 		}
 
-		void SetupLayout()
+		void SetupLayout(double width, double height)
 		{
-			var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
-			// The orientation comes from the device's main display, not from the page size. A
-			// square display (Height == Width) counts as landscape.
-			bool isPortrait = mainDisplayInfo.Height > mainDisplayInfo.Width;
+			// Until the page has been measured its Width and Height are -1, which says nothing
+			// about the orientation, so the current layout is left alone until a real size arrives.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+			// The orientation comes from the space the page actually has, not from the device's
+			// main display, so a page in a split-screen or resized window that is taller than it
+			// is wide still gets the portrait layout. A square page (height == width) counts as
+			// landscape.
+			bool isPortrait = height > width;
 			if (!isPortrait)
 			{
 				if (OuterStack.Orientation == StackOrientation.Vertical)
